The device data and the change log sit side by side, but nothing connects them. Given two readings of the same device, a caller has to check each property by hand and fill in a log entry for every difference, so a property is easily forgotten or misnamed.

A device should be able to report what differs from an earlier reading of itself, as ready log entries carrying the caller's command and the old and new values. The reading's date is not a difference, nor is null against empty text. Readings of two different devices should be refused. Stored data must stay compatible.

The header comment describes the two halves of this code well: HardwareChange holds one device, and HardwareChangeLOG records one change, with the name of the changed property and its old and new values. It also says that each class only stores values, and that is the gap. The step from two readings of a device to a set of log entries belongs to neither class, so any caller that wants it has to write the comparison itself.

I put the comparison on HardwareChange, because that class knows which properties describe a device. GetChangesSince takes the earlier reading and a command, and returns a list with one entry per differing property. The command stays a parameter because nothing here says which words the rest of the program uses for it, and inventing one could clash with texts that are probably matched or displayed elsewhere. Filling in an entry goes into an internal static method on HardwareChangeLOG, so the knowledge of how an entry is laid out stays with the entry and the public surface grows by only one method.

Take a device whose Status goes from "OK" to "Error" while everything else stays the same. Today there is no call that turns those two objects into a log entry. With the new method, passing the earlier reading and the command "Update" gives a list of one entry: NamePropertieChanged is "Status", OldValue is "OK", NewValue is "Error", and Command is "Update". If Service moves from "usbhub" to "usbhub3" in the same pair, a second entry follows, because Status is compared before Service. Two identical readings give an empty list, not null, so a caller can loop over it directly.

Date needs care. It says when something was noted, and two readings will normally carry different ones, so comparing it would produce an entry almost every time and bury the real changes. I leave it out of the comparison and use the current reading's Date as the date of each entry. Name, DeviceId and Status on the entry come from the current reading too. After a rename, the entry therefore has the new name in Name, with the former one still available in OldValue.

Missing text is the other source of noise. A property can be null in one reading and an empty string in the next, and to a person looking at the log both mean that there is no value. I treat that pair as equal. Going from null to "usbhub" is still a change, and OldValue then stays null, since I pass the values on as they are. Apart from that the comparison is exact, including case: a description that changes from "Mouse" to "mouse" did change, and the log can say so.

DeviceId is not compared as a property, because it decides whether the two objects describe the same device at all. Comparing a mouse with a printer would yield a list of meaningless changes, so differing ids raise an ArgumentException. I ignore case there, since Windows device ids are not case-sensitive: "USB\VID_1" and "usb\vid_1" are accepted as one device. Two readings that both lack an id also pass, as two nulls are equal. A null earlier reading raises ArgumentNullException; a newly found device is not a property change, and the caller should log it in its own way.

Both classes are serializable, so I add no field to either of them. The additions are methods only, which means data already saved should load as before. I also add no constructor, so creating either class without arguments keeps working. The list type needs System.Collections.Generic, and the header's statement that the classes only store values has to be reworded, because it would no longer be true.

A test should pin down the single Status change with all its entry fields, the order when several properties differ, the empty list for readings that differ only in Date, null against empty in both directions, null against a real value, ids differing only in case, and the two exceptions.

@@ -2,10 +2,12 @@
  * Holds hardware device data in two serializable classes: HardwareChange describes one device by
  * name, description, manufacturer, device id, status, service and date, while HardwareChangeLOG
  * records one change to a device with a command, status, date, the name of the changed property
- * and its old and new values. Each class only stores values through its properties and sets no
- * defaults.
+ * and its old and new values. Neither class sets defaults. HardwareChange can also compare itself
+ * with an earlier reading of the same device and return the differences as HardwareChangeLOG
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Util;
 using Entity;
@@ -62,6 +64,34 @@
         {
             get { return date; }
             set { date = value; }
+        }
+
+        /// <summary>
+        /// Returns one log entry for each property that differs from an earlier reading of this device.
+        /// Date is not compared, because it belongs to the reading and not to the device.
+        /// </summary>
+        public List<HardwareChangeLOG> GetChangesSince(HardwareChange previous, string command)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (!string.Equals(previous.DeviceId, DeviceId, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Both readings must have the same DeviceId.", "previous");
+
+            List<HardwareChangeLOG> changes = new List<HardwareChangeLOG>();
+            AddIfChanged(changes, command, "Name", previous.Name, Name);
+            AddIfChanged(changes, command, "Description", previous.Description, Description);
+            AddIfChanged(changes, command, "Manufacturer", previous.Manufacturer, Manufacturer);
+            AddIfChanged(changes, command, "Status", previous.Status, Status);
+            AddIfChanged(changes, command, "Service", previous.Service, Service);
+            return changes;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no value, so going from one to the other is no change.
+        /// </summary>
+        void AddIfChanged(List<HardwareChangeLOG> changes, string command, string property, string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after)) return;
+            if (before != after) changes.Add(HardwareChangeLOG.FromReading(this, command, property, before, after));
         }
 
         /// <summary>
@@ -140,6 +170,23 @@
             }
         }
         /// <summary>
+        /// Name, DeviceId, Status and Date are taken from the current reading of the device.
+        /// </summary>
+        internal static HardwareChangeLOG FromReading(HardwareChange device, string command, string property, string before, string after)
+        {
+            HardwareChangeLOG entry = new HardwareChangeLOG();
+            entry.Name = device.Name;
+            entry.DeviceId = device.DeviceId;
+            entry.Command = command;
+            entry.Status = device.Status;
+            entry.Date = device.Date;
+            entry.NamePropertieChanged = property;
+            entry.OldValue = before;
+            entry.NewValue = after;
+            return entry;
+        }
+
+        /// <summary>
         /// Null parts are joined as empty, so a missing Command gives "Name - ".
         /// </summary>
         public override string ToString()
